The perfect duelist achievement only unlocks when the hero wins a duel with life equal to total life. That rule is fixed, so a winner left with 99.5 of 100 life gets nothing, and the achievement cannot be tuned to be more forgiving. Let whoever sets up the achievement choose what share of total life the winner must still have, with a winner exactly on that share qualifying. Shares outside zero to one should be brought into that range. When no share is chosen, the achievement must unlock in exactly the same cases as today.

The health rule of this achievement sits in one private method, HasFullHealth. It reads PlayerLife and TotalLife from the hero's duel data and returns Mathf.Approximately of the two. The only slack is the floating-point tolerance, which the comment above the return puts at less than 0.0001 for a total of 100. That is there to absorb rounding, not to make the achievement any easier. The constructor takes the AchievementParameter and hands it to the base class, so nothing about difficulty can be supplied from outside.

The need is therefore a configurable threshold, and the natural form is a ratio of total life. An absolute number of hit points would mean something different for a racer with a total of 50 than for one with 200, while TotalLife is already at hand in the method to scale against. A ratio of 1 also expresses the present rule directly, which gives me an obvious default.

I want to pass the ratio through the constructor as an optional argument. AchievementManager builds the agent with a single argument, and that call has to keep compiling and keep its meaning. An optional second parameter gives exactly that. Adding a value to AchievementParameter would be the other route, but that type is probably shared by other achievements that have no use for a life threshold, and it may be tied to serialized data. Keeping the option on this agent avoids both concerns.

The default needs care. It is tempting to replace the equality with a plain greater-or-equal comparison against total life times the ratio, but that is not equivalent at a ratio of 1. If PlayerLife is ever above TotalLife, say 110 of 100, the present comparison says no, and a greater-or-equal test would say yes. Whether a duel can produce such a value still has to be checked in the duel code, but I do not need the answer if the full-life case keeps relying on the equality alone. So the approximate equality stays first and returns true on a match, and when the required ratio is full the method then returns false.

Below a full ratio, the method computes the required life and accepts anything at or above it. Here a life above the total does qualify, which is sensible: someone who asks for at least 90 percent would not expect 110 of 100 to fail. The product of a total and a ratio such as 0.8 may not be represented exactly, so a player sitting right on the threshold could miss it by a rounding error. Applying Mathf.Approximately to the threshold as well closes that gap, with the same tolerance the method already uses.

Take a winner with 99.5 of 100. At present Approximately compares 99.5 with 100 and returns false, so nothing unlocks. With no ratio given the outcome is the same: the equality fails and the full-ratio branch returns false. With a ratio of 0.9 the required life is about 90, 99.5 is above it, and the achievement unlocks. A winner with 89 of 100 under that same ratio is below 90, well outside the tolerance, and still gets nothing.

Out-of-range ratios are best settled once, in the constructor. Mathf.Clamp01 turns a negative value into 0 and anything above 1 into 1, so the method only has to deal with meaningful shares. A ratio of 0 then means that any win is enough as long as life is not negative, which is a legitimate if generous setting. I prefer clamping to throwing because a slightly wrong tuning value should not stop the achievements from being set up.

The name HasFullHealth stops being accurate once less than full life can pass, so I rename it to HasRequiredLife. It is private, so only the call in OnRaceFinished and the comment in HasWon that mentions it have to follow. The file header and the class summary both describe full life as the rule, and they should say that it is the default and that a lower share can be asked for. The debug message still reports the life and the total truthfully, so its text can stay.

Tests should pin the default first: 100 of 100 unlocks, while 99.5 of 100 and 110 of 100 do not. With a ratio of 0.9, lives of 90, 99.5 and 110 out of 100 should unlock and 89 should not. A ratio of 0.8 with exactly 80 of 100 covers the rounding at the threshold. Finally, a ratio of 1.5 should behave like the default, and one of -1 should accept a win with very little life left.

@@ -1,6 +1,7 @@
 /*
- * Unlocks when the hero finishes a duel race without giving up, wins it and ends with life equal
- * to total life. On race finish it looks for a DuelRaceModeModule on the race mode, so any other
+ * Unlocks when the hero finishes a duel race without giving up, wins it and ends with the required
+ * share of total life. That share is the whole life bar unless a lower one is given to the
+ * constructor. On race finish it looks for a DuelRaceModeModule on the race mode, so any other
  * race is ignored. It then reads the hero's RacerDuelDatas by id for the win flag and the health
  * check.
  */
@@ -13,13 +14,28 @@
 
     /// <summary>
     /// <see cref="IAchievementAgent"/> implementation for the perfect duelist achievement.<br/>
-    /// The player wins in Duel mode with his full HP left.
+    /// The player wins in Duel mode with his full HP left, or with at least a given share of it when
+    /// the achievement is created with a lower requirement.
     /// </summary>
     internal sealed class PerfectDuelistAchievement : IRaceAchievementAgent
     {
+        #region Fields
+
+        private const float FullLifeRatio = 1f;
+
+        // Share of the total life the hero must still have, between 0 and 1.
+        private readonly float _requiredLifeRatio;
+
+        #endregion
+
         #region Constructors
 
-        internal PerfectDuelistAchievement(AchievementParameter achievementParameter) : base(achievementParameter) { }
+        /// <param name="achievementParameter">Parameter of the achievement.</param>
+        /// <param name="requiredLifeRatio">Share of the total life the winner must have left, clamped between 0 and 1. Full life by default.</param>
+        internal PerfectDuelistAchievement(AchievementParameter achievementParameter, float requiredLifeRatio = FullLifeRatio) : base(achievementParameter)
+        {
+            _requiredLifeRatio = Mathf.Clamp01(requiredLifeRatio);
+        }
 
         #endregion
 
@@ -27,13 +43,13 @@
 
         private bool HasWon(DuelRaceModeModule duelRaceModeModule)
         {
-            // The hero is looked up by id here and again in HasFullHealth.
+            // The hero is looked up by id here and again in HasRequiredLife.
             RacerDuelDatas data = duelRaceModeModule.GetDuelRacerFromID(HeroRacer.Id);
 
             return data.HasWin;
         }
 
-        private bool HasFullHealth(DuelRaceModeModule duelRaceModeModule)
+        private bool HasRequiredLife(DuelRaceModeModule duelRaceModeModule)
         {
             RacerDuelDatas data = duelRaceModeModule.GetDuelRacerFromID(HeroRacer.Id);
             float playerLife = data.PlayerLife;
@@ -43,7 +59,23 @@
             IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.PerfectDuelistAchievementTag>(GetType().Name, $"The player won a Duel mode with {playerLife}/{lifeMax}HP");
             // Approximately treats values within a small relative tolerance as equal. With a total
             // of 100, a difference below 0.0001 still counts as full health, while 99.5 does not.
-            return Mathf.Approximately(playerLife, lifeMax);
+            if (Mathf.Approximately(playerLife, lifeMax))
+            {
+                return true;
+            }
+
+            // When full life is required only the equality above counts, so a life above the total
+            // does not qualify.
+            if (_requiredLifeRatio >= FullLifeRatio)
+            {
+                return false;
+            }
+
+            // Being exactly on the threshold is enough. The product may carry a rounding error, so
+            // the same tolerance applies to it.
+            float requiredLife = lifeMax * _requiredLifeRatio;
+
+            return playerLife >= requiredLife || Mathf.Approximately(playerLife, requiredLife);
         }
 
         #endregion
@@ -71,7 +103,7 @@
                 return;
             }
 
-            if (HasFullHealth(duelRaceModeModule))
+            if (HasRequiredLife(duelRaceModeModule))
             {
                 UnlockAchievement();
             }
